Reading a key/value pair from JSON hides one kind of bad input and explains another poorly. Property names match in any letter case, so an object that gives the key or the value twice, even in different spellings, is accepted and the earlier one is silently lost. Such an object should fail with a conversion error that shows both spellings. The error for a null that is not allowed says only "KeyValuePair"; both errors should state the full pair type expected. Missing and unknown properties must behave as they do today.

ReadValue collects the two halves of a pair into the locals key and value and hands both to the two-argument constructor at the end. Each time the property name equals "Key" or "Value" under OrdinalIgnoreCase, the matching local is assigned. Nothing records that it has been assigned before, so a second occurrence simply overwrites the first.

The case-insensitive comparison makes this easier to hit than an ordinary duplicate. An object holding both "Key" and "key" can come from a producer that treats them as two different properties, and from the outside it looks legitimate. Here they are the same half of the pair, and one of them vanishes without a trace. For a converter whose whole result is two values, losing one silently is serious, and the person looking at the wrong number later has nothing pointing back at the JSON.

Take a KeyValuePair of int and string and the object {"Key":1,"key":2,"Value":"a"}. Under the present lines key becomes 1, then 2, value becomes "a", and the constructor receives 2 and "a". With the new lines, the first name is remembered as "Key", and on reaching "key" the read stops with "Property 'key' repeats the earlier property 'Key' while reading KeyValuePair<Int32, String>."

The second weakness is the null case. For a target that is not nullable the text is "Cannot convert null value to KeyValuePair.", which is the same for every pair type. A model with several pair members gets no help from it in finding the one that received the null. For the same int and string pair the message becomes "Cannot convert null value to KeyValuePair<Int32, String>." The condition that leads there is untouched, and a nullable target still yields null.

To detect the repeat I keep the first spelling of each half in a string, keyName and valueName, instead of testing whether key or value is already set. A null test would be wrong, because null is a possible result for a half: {"Key":null,"key":1} on a pair with a string key would slip through as if the first occurrence had never been there. A pair of booleans would detect it correctly, but the stored spelling costs no more and lets the message show both names, which is what someone needs when the two differ only in letter case.

The alternative of keeping the first occurrence and ignoring later ones would only change which half gets lost. Preferring an exact-case match over a loose one is also tempting, but it adds a precedence rule that nobody could infer from the JSON, and it still leaves two identically spelled names unresolved. An object that states the same half twice has no right answer, so refusing it is the honest outcome.

The check runs before the reader moves from the property name to its value. That means the error is created while the reader still stands on the offending name, so any position ConversionException.Create takes from the reader should probably refer to the repeat itself. It also means no work goes into deserializing a value that is about to be refused. Both halves go through the same small helper, ClaimPart, so the rule and the wording cannot drift apart between them.

For the type name, Type.Name on its own gives "KeyValuePair`2", which is no better than the present text, and Type.ToString spells out full namespaces with square brackets. DescribeType instead cuts the name at the backtick and writes the generic arguments in angle brackets. It calls itself for each argument, so a pair whose value is a list of strings reads as KeyValuePair<Int32, List<String>>. A generic type whose own name has no backtick, such as a type nested in a generic one, keeps its name whole because the cut only happens when the character is found.

The repeat error uses the unwrapped type, not objectType, so a nullable pair is described as the pair itself and not as Nullable around it. In the null error objectType is already known not to be nullable, so it can be passed directly. The description is only built when an error is about to be thrown, so a successful read pays for nothing but a null comparison on each recognised property.

What callers will notice is limited to two things: objects that repeat a half, which used to be read, now raise a conversion error, and the null message carries the type arguments. Anything that compares the old null text in full would have to follow; I think that is unlikely, but it is worth a search. An object with only one half still passes null for the other constructor argument, since a half that never appears never reaches the check.

Tests should pin the repeat for each half, once with identical spelling and once with differing case, and the variant whose first occurrence is null. They should check both spellings and the pair type in the message, including for a nullable target. Beside those I want a test for the null message with its type arguments, one with a generic argument inside the pair, and plain reads with the properties in either order and with one missing, to show that valid input still gives the same pair.

@@ -2,7 +2,8 @@
  * Converts KeyValuePair values, including nullable ones, to and from JSON objects with a key
  * property and a value property. A per-type mapping is built once through reflection and then
  * cached. It supplies the two properties and the two-argument constructor, so reading builds the
- * pair only after every property has been consumed.
+ * pair only after every property has been consumed. An object that gives the key or the value more
+ * than once is rejected, and the errors raised here name the pair type that was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 		return TypeMapping.Create(type, type.GetConstructor(new Type[2] { propertyType, propertyType2 }), new string[2] { "Key", "Value" });
 	}
 
+	/// <summary>
+	/// Names a type for an error message, with its generic arguments in angle brackets, for example
+	/// KeyValuePair&lt;Int32, String&gt;.
+	/// </summary>
+	private static string DescribeType(Type type)
+	{
+		string name = type.Name;
+		if (!TypeHelper.IsGenericType(type))
+		{
+			return name;
+		}
+		// Reflection ends the name with a backtick and the argument count. A type nested in a
+		// generic one can lack that suffix.
+		int suffixIndex = name.IndexOf('`');
+		if (suffixIndex >= 0)
+		{
+			name = name.Substring(0, suffixIndex);
+		}
+		Type[] genericArguments = type.GetGenericArguments();
+		string[] argumentNames = new string[genericArguments.Length];
+		for (int i = 0; i < genericArguments.Length; i++)
+		{
+			argumentNames[i] = DescribeType(genericArguments[i]);
+		}
+		return name + "<" + string.Join(", ", argumentNames) + ">";
+	}
+
 	public override void WriteValue(JsonWriter writer, object value, SerializerContext context)
 	{
 		TypeMapping mapping = s_mappingCache.Get(value.GetType());
@@ -49,12 +77,16 @@
 		{
 			if (!IsNullableType.IsNullable(objectType))
 			{
-				throw ConversionException.Create(reader, "Cannot convert null value to KeyValuePair.");
+				throw ConversionException.Create(reader, "Cannot convert null value to " + DescribeType(objectType) + ".");
 			}
 			return null;
 		}
 		object key = null;
 		object value = null;
+		// The spelling under which each part was first met, or null while it has not appeared. The
+		// parts themselves cannot tell, because null is a possible value for them.
+		string keyName = null;
+		string valueName = null;
 		reader.Read();
 		// The cache is keyed by the underlying pair type, not by the Nullable wrapper.
 		Type type = (IsNullableType.IsNullable(objectType) ? Nullable.GetUnderlyingType(objectType) : objectType);
@@ -67,11 +99,13 @@
 			// ends the loop.
 			if (string.Equals(name, "Key", StringComparison.OrdinalIgnoreCase))
 			{
+				keyName = ClaimPart(reader, keyName, name, type);
 				reader.Read();
 				key = context.Deserialize(reader, mapping.GetProperty("Key"));
 			}
 			else if (string.Equals(name, "Value", StringComparison.OrdinalIgnoreCase))
 			{
+				valueName = ClaimPart(reader, valueName, name, type);
 				reader.Read();
 				value = context.Deserialize(reader, mapping.GetProperty("Value"));
 			}
@@ -85,6 +119,20 @@
 		return mapping.GetCreator().Invoke(new object[2] { key, value });
 	}
 
+	/// <summary>
+	/// Returns the name to remember for a part of the pair that appears for the first time. A part
+	/// that has appeared before makes the object ambiguous, so an error showing both spellings is
+	/// thrown while the reader is still on the repeated name.
+	/// </summary>
+	private static string ClaimPart(JsonTokenStream reader, string earlierName, string name, Type pairType)
+	{
+		if (earlierName != null)
+		{
+			throw ConversionException.Create(reader, "Property '" + name + "' repeats the earlier property '" + earlierName + "' while reading " + DescribeType(pairType) + ".");
+		}
+		return name;
+	}
+
 	public override bool CanConvert(Type type)
 	{
 		Type underlyingType = (IsNullableType.IsNullable(type) ? Nullable.GetUnderlyingType(type) : type);
